The purchase order query lists what was ordered and what has been received, but nowhere says what is still missing. To find out, a user has to subtract the two quantities by eye on every item and destination row, and open each order to learn whether anything in it is outstanding. Each item and destination row should show the quantity still to be received, never below zero, and each order should show how many of its items are incomplete. Outstanding figures should stand out in bold. Orders must still load when quantities are blank or unreadable.

The form links orders to their item rows with the Citas relation, and item rows to their destination rows with the Destino relation. The layout code then captions a fixed set of columns per level. For items and destinations that set includes Cantidad_Pedida, captioned Pedido. Nothing in the path from the relations to AcceptChanges works out a difference between ordered and received, so the one figure that answers "what is still due" is left to the user's arithmetic.

At order level the gap is wider. The last listed column there is Fec_FinOC, captioned Fin Vigencia, and after it comes the default branch that hides everything else. An order whose validity is about to end looks the same whether it is fully received or not touched at all. The only way to tell is to expand it and compare its item rows.

The data needed is probably already in the reply, since the item and destination tables should carry Cantidad_Recibida next to Cantidad_Pedida. I therefore calculate on the form's side and leave the service call alone. Asking the service for a new field would tie this to a release elsewhere for a plain subtraction.

The quantity left is ordered minus received, floored at zero. Take an item with 10 ordered and 4 received: today the row offers those two numbers but not their difference, and with the new code it also shows 6. With 5 ordered and 8 received the plain difference would be -3, and I show 0 instead. An over-delivery is not something the warehouse is still waiting for, and the two source quantities remain in the row for anyone who cares about the excess.

For the order row I first think of a sum of the item quantities, but that is a poor figure. Items have their own units of measure, so adding pieces to kilos gives a number that means nothing. What a user wants from the collapsed order is whether to open it, and a count of incomplete items answers that. An order holding the two items above shows 1: the first item is short by 6 and the second is not short.

The count reads the item rows through GetChildRows("Citas"), so it has to run after that relation exists. That fixes the place for the whole calculation: after both relations and before ds.AcceptChanges(). Writing a value into a row after that call would mark the row as modified, and the comment there says the grid is meant to start with no pending edits. Doing the work just ahead of it keeps that promise.

I consider DataColumn expressions, which could express the subtraction and even an aggregate over the child rows. They are compact, but they depend on the column types. The tables come from JSON, where a quantity may arrive as an integer, a floating value or text depending on the reply, and conversion inside an expression string gets awkward to read and fails as a whole on one bad value. Plain loops with one small reading function are easier to follow and let me decide per row.

That reading function is LeeCantidad. A null or DBNull counts as zero, because a missing received quantity most naturally means nothing has arrived: 12 ordered and no received value gives 12 left. Text that cannot be read as a number returns null, and the row's new cell stays empty. It does not throw, since one odd value should not cost the user the entire search. Such an item is not counted as incomplete either, because I would only be guessing.

Parsing uses the invariant culture on both sides. A floating value of 2.5 becomes "2.5" and reads back as 2.5 even on a workstation whose regional settings use a decimal comma. With the current culture, text sent with a point could be misread on such a machine, and a wrong quantity is worse than an empty one.

Columns may also be absent. The layout simply ignores a key that does not turn up, so a table without one of the two quantities should not begin to fail now. AgregaPendiente checks for both before adding anything, and AgregaPartidasPendientes skips the order count when the item table did not receive its calculated column. In that case the layout finds no such column and nothing else changes for the user.

Position matters for reading. SetOrdinal places the quantity left directly after Cantidad_Recibida in the table, and the grid probably follows the table's column order when it binds, so the three related numbers should sit close together. The order count is appended at the end of the order table. Each level's switch also needs its own case, because the new keys would otherwise fall into the default branch and never appear. The new cases use NoEdit like their neighbours, so the grid stays a view.

For emphasis I use the grid's InitializeRow event, subscribed in the constructor after InitializeComponent. It picks the count for band 0 and the quantity for the other bands, and sets bold only when the value is above zero. An empty cell reads as zero through LeeCantidad and stays plain. Bold alone avoids choosing colours that could clash with the application's styling. Any export made from the grid will probably carry the extra columns too, which I consider welcome, though whether the bold survives there still has to be checked.

One result may look odd at first. Destinations are floored individually, so an item split between two destinations, 10 ordered with 4 received and 5 ordered with 8 received, shows 6 and 0 at destination level. If the item row carries the totals 15 and 12, it shows 3. Both are right for their own row: one destination is short while the item as a whole is short by less. I keep each row based on its own two quantities and do not force the levels to agree.

The project's tests already open this form by its name, frm_Orden_Compra, and the constructor keeps its signature, so that keeps working. Further tests should pin down 10 and 4 giving 6, 5 and 8 giving 0, a null received quantity leaving the full order outstanding, and unreadable text leaving the cell empty while the rest still loads. They should also confirm that an order with the first two items counts 1, and that a table without the received quantity gains no column. How to feed a prepared reply to the form is still to be worked out.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using wmsProPlus.Bases;
@@ -27,9 +28,17 @@
         /// with the form.
         /// </summary>
         Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter exportar;
+        /// <summary>
+        /// Columns calculated by this form, not sent by the service: the quantity left to receive on
+        /// each item or destination row, and the number of incomplete items of each order.
+        /// </summary>
+        private const string ColumnaPendiente = "Cantidad_Pendiente";
+        private const string ColumnaPartidas = "Partidas_Pendientes";
+
         public frm_Orden_Compra()
         {
             InitializeComponent();
+            this.gConsulta.InitializeRow += gConsulta_InitializeRow;
         }
         /// <summary>
         /// pFecha is expected in the yyyyMMdd form built by bBuscar_Click; it is passed to the
@@ -77,6 +86,11 @@
                 // which the catch block shows.
                 ds.Relations.Add("Citas", new DataColumn[] { dt.Columns["Id_Fol_OC"] }, new DataColumn[] { origen.Columns["Id_Fol_OC"] });
                 ds.Relations.Add("Destino", new DataColumn[] { origen.Columns["Id_Fol_OC"], origen.Columns["Num_CodigoBarra"] }, new DataColumn[] { destino.Columns["Id_Fol_OC"], destino.Columns["Num_CodigoBarra"] });
+                // The calculated columns need the Citas relation, and they are filled before
+                // AcceptChanges so that their values do not count as edits.
+                AgregaPendiente(origen);
+                AgregaPendiente(destino);
+                AgregaPartidasPendientes(dt, origen);
                 // Marks every loaded row as unchanged, so the bound grid starts with no pending
                 // edits.
                 ds.AcceptChanges();
@@ -103,6 +117,75 @@
         {
             lblTitulo.Text = this.Text;
             ultraPictureBox1.UseAppStyling = false;
+        }
+
+        /// <summary>
+        /// Adds the quantity left to receive next to the received one. An over-delivery leaves 0,
+        /// and a row with an unreadable quantity keeps the cell empty.
+        /// </summary>
+        private static void AgregaPendiente(DataTable tabla)
+        {
+            // Without both quantities there is nothing to calculate, and the table stays as it came.
+            if (!tabla.Columns.Contains("Cantidad_Pedida") || !tabla.Columns.Contains("Cantidad_Recibida"))
+                return;
+
+            DataColumn pendiente = tabla.Columns.Add(ColumnaPendiente, typeof(decimal));
+            pendiente.SetOrdinal(tabla.Columns["Cantidad_Recibida"].Ordinal + 1);
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                decimal? pedida = LeeCantidad(fila["Cantidad_Pedida"]);
+                decimal? recibida = LeeCantidad(fila["Cantidad_Recibida"]);
+                if (pedida.HasValue && recibida.HasValue)
+                    fila[pendiente] = Math.Max(pedida.Value - recibida.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of each order that still have something to receive. It is a count and
+        /// not a sum of quantities, because the items of one order can use different units.
+        /// </summary>
+        private static void AgregaPartidasPendientes(DataTable ordenes, DataTable partidas)
+        {
+            if (!partidas.Columns.Contains(ColumnaPendiente))
+                return;
+
+            ordenes.Columns.Add(ColumnaPartidas, typeof(int));
+            foreach (DataRow orden in ordenes.Rows)
+            {
+                orden[ColumnaPartidas] = orden.GetChildRows("Citas")
+                    .Count(partida => !partida.IsNull(ColumnaPendiente) && (decimal)partida[ColumnaPendiente] > 0m);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity whatever type the JSON gave it. A missing value counts as 0, and a text
+        /// that is not a number returns null.
+        /// </summary>
+        private static decimal? LeeCantidad(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0m;
+
+            decimal cantidad;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out cantidad))
+                return cantidad;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows in bold what is still to be received: the item count on orders (band 0) and the
+        /// quantity on the other bands.
+        /// </summary>
+        private void gConsulta_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            string columna = e.Row.Band.Index == 0 ? ColumnaPartidas : ColumnaPendiente;
+            if (!e.Row.Band.Columns.Exists(columna))
+                return;
+
+            UltraGridCell celda = e.Row.Cells[columna];
+            celda.Appearance.FontData.Bold = LeeCantidad(celda.Value) > 0m ? DefaultableBoolean.True : DefaultableBoolean.Default;
         }
 
         private void bBuscar_Click(object sender, EventArgs e)
@@ -178,6 +261,9 @@
                     case "Fec_FinOC":
                         col.Header.Caption = "Fin Vigencia"; col.Width = 120; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Center;
                         break;
+                    case ColumnaPartidas:
+                        col.Header.Caption = "Partidas Pend."; col.Width = 100; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Right;
+                        break;
                     default:
                         col.Hidden = true;
                         break;
@@ -199,6 +285,9 @@
                     case "Desc_Codigo":
                         col.Header.Caption = "Descripcion"; col.Width = 350; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Left;
                         break;
+                    case ColumnaPendiente:
+                        col.Header.Caption = "Pendiente"; col.Width = 100; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Right;
+                        break;
                     case "Cantidad_Pedida":
                         col.Header.Caption = "Pedido"; col.Width = 100; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Right;
                         break;
@@ -230,6 +319,9 @@
                         break;
                     case "Desc_Destino":
                         col.Header.Caption = "Nombre Destino"; col.Width = 250; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Left;
+                        break;
+                    case ColumnaPendiente:
+                        col.Header.Caption = "Pendiente"; col.Width = 100; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Right;
                         break;
                     case "Cantidad_Pedida":
                         col.Header.Caption = "Pedido"; col.Width = 100; col.CellActivation = Activation.NoEdit; col.CellAppearance.TextHAlign = HAlign.Right;
